The debt e-mail tests only ever try one situation: a document 20 days overdue, with the tolerance dialog always answered with 10 days. So nothing checks what the tolerance is for. A debt still inside the tolerance could be listed and e-mailed, and a larger tolerance could be ignored, and every test would still pass. Clients would get reminders too early. The debt tests should be able to choose how long a document has been overdue and what tolerance is typed in. They should cover debts that must be hidden as well as debts that must be sent.

The debt tests are built from two helpers. DocumentoVencido always sets DataVencimento to DateTime.Today.AddDays(-20). EnviarDivida always answers the frmTolerancia step by putting 10 into numDias and clicking btnOk. Their own comments tie the two numbers together: 20 days is "past the 10-day tolerance EnviarDivida uses, so the document counts as overdue debt". That is the only case the file exercises. Both existing debt tests check that a message arrives. No test asks the list to leave a debt out. No test uses a tolerance other than 10.

That is a real gap in the tests. The tolerance dialog exists to hold back reminders for documents that are only a few days late. If the list ignored numDias, or counted the days the wrong way, EnviarEmailsDivida_OClienteComDividaVencidaRecebeOEmail would still pass. Twenty days is past any small tolerance. What I want is a way to set both numbers from the test, plus a few cases on either side of the line.

First I give DocumentoVencido an optional diasVencido parameter that defaults to 20, and use it in AddDays(-diasVencido). The existing callers pass only the product. They keep a document due 20 days ago, so their expectations about the 30,75 body do not move. I update the summary and the inline comment so they no longer claim the date is always 20 days back.

Second I give EnviarDivida an optional tolerancia parameter that defaults to 10. Both current tests call EnviarDivida(t), so they still type 10 into the dialog. The comment before Ui.Run says "the 10 days typed in the step below". That wording becomes wrong once the number is a parameter, so I reword it. The summary says "tolerância 10 dias" and now needs "por omissão".

The negative cases are a problem for EnviarDivida. It is built around a message arriving. It selects the client's rows, clicks "Enviar Seleccionados", drives frmEnviarEmail through Iniciar, and then calls Single on the SMTP folder. If the list shows no row for the client, nothing is selected. I don't know how the sending window behaves with an empty selection, and a missing window would probably leave the Iniciar step unanswered. So I won't use the sending path to prove a debt is absent. I add a separate helper, ClientesComDivida(tolerancia). It opens lvEnviarEmailsDivida through the same frmTolerancia.Run() call, answers the dialog, collects TerceiroValoresDivida.TerceiroID from every grid row and closes the list. It starts no SMTP server and sends nothing. Absence then becomes a plain DoesNotContain on that list.

Both helpers need the same tolerance step, so I move it into a small Tolerancia(int dias) method that returns the Ui.Passo. It is the same lambda as before, with the number passed in. Ui.On already returns a Ui.Passo in Iniciar, so this matches how the file builds its steps. The int goes into NumericUpDown.Value through the implicit conversion to decimal.

There are three new tests. In the first, a document is due 5 days ago and the tolerance is 10. Today that case is never built. With the new helpers the client's ID must not be in ClientesComDivida(10). In the second, the usual 20-day document is listed at 10 but not at 30. The same data is checked under two tolerances, so a list that ignored numDias would fail one of the two assertions. In the third, a 5-day-old debt with a tolerance of 2 must still be e-mailed. It should produce the same "tem em dívida 30,75 €" and "Descricao -> 30,75" body that the 20/10 case produces. This shows the default 20 was not what made the earlier tests pass.

I keep away from the exact boundary, a document due exactly as many days ago as the tolerance. The file's comments only say that 20 is "past" 10. Whether equality counts as overdue is not pinned down anywhere I can lean on. The gaps of 5 against 10, 20 against 30 and 5 against 2 are far enough apart that any sensible "strictly later" or "at least" rule gives the same answer.

Every new test calls ClienteEmail, just like the existing positive case. Each client then has an address, the ReceberFacturasEmail flag and a dependent. Only the dates and the tolerance differ between the cases. The client and series are unique per test through NovaSerie and Unico. Other tests' clients may show up in the shared database, but the assertions only look for this test's t.ID, so they don't affect the result. TerceiroID is collected into a List<long>. If it happens to be an int it widens without trouble, and Contains against t.ID still resolves to long.

Worked through, the old code gives one case: due 20 days ago, tolerance 10, client listed and mailed. With the new helpers, DocumentoVencido("…", 5) sets DataVencimento to today minus 5. ClientesComDivida(10) must leave that client out, while EnviarDivida(t, 2) must deliver a message to that client with the 30,75 body. DocumentoVencido("…") still gives today minus 20. ClientesComDivida(10) includes the client and ClientesComDivida(30) excludes it.

The file's opening comment lists e-mailing debt notices among the work tested. I extend that sentence to say the tolerance in days is covered too, so the summary matches the new cases. No existing assertion is loosened. The two existing debt tests run exactly as before through the defaults, and nothing outside the debt helpers, the new tests and the opening comment changes.

@@ -1,7 +1,8 @@
 /*
  * Tests work done over a whole series of documents: PDF printing of a series, invoicing selected
  * documents on a chosen date, batch integration and de-integration, e-mailing documents and
- * e-mailing debt notices. NovaSerie and NovoDocumento give each test its own uniquely named type,
+ * e-mailing debt notices, including which debts the tolerance in days lets through or holds
+ * back. NovaSerie and NovoDocumento give each test its own uniquely named type,
  * series, client and 30.75 document, so tests sharing the database do not see each other's data.
  * Windows are driven through Ui.Run with Ui.Passo steps that fill combos, select grid rows and
  * press buttons, and results are checked by reloading documents or reading the files produced.
@@ -377,26 +378,34 @@
 			Assert.Equal(new[] { misto.ID }, listados.ToArray());
 		}
 
-		/// <summary>Um documento de 30,75 € vencido há 20 dias.</summary>
-		static Documento DocumentoVencido(string produto)
+		/// <summary>Um documento de 30,75 € vencido há diasVencido dias (20 por omissão).</summary>
+		static Documento DocumentoVencido(string produto, int diasVencido = 20)
 		{
 			var doc = NovoDocumento(NovaSerie(), produto, DocumentoStatus.Processado);
-			// Due 20 days ago, past the 10-day tolerance EnviarDivida uses, so the document counts
-			// as overdue debt.
-			doc.DataVencimento = DateTime.Today.AddDays(-20);
+			// Due diasVencido days ago; the default 20 is past the 10-day tolerance EnviarDivida
+			// uses by default, so the document counts as overdue debt.
+			doc.DataVencimento = DateTime.Today.AddDays(-diasVencido);
 			doc.Update();
 			return doc;
 		}
 
-		/// <summary>Enviar e-mails de dívida (tolerância 10 dias) ao cliente t; devolve o corpo do e-mail que lhe chegou.</summary>
-		static string EnviarDivida(Terceiro t)
+		/// <summary>
+		/// Answers the tolerance dialog with the given number of days and confirms it.
+		/// </summary>
+		static Ui.Passo Tolerancia(int dias)
+		{
+			return Ui.On<frmTolerancia>(f => { f.Find<NumericUpDown>("numDias").Value = dias; f.Find<Button>("btnOk").PerformClick(); });
+		}
+
+		/// <summary>Enviar e-mails de dívida (tolerância de 10 dias por omissão) ao cliente t; devolve o corpo do e-mail que lhe chegou.</summary>
+		static string EnviarDivida(Terceiro t, int tolerancia = 10)
 		{
 			using (var smtp = new ServidorSmtp())
 			{
-				// The tolerance dialog runs first and its result is passed to ShowAll, so the 10
-				// days typed in the step below decide which debts the list shows.
+				// The tolerance dialog runs first and its result is passed to ShowAll, so the days
+				// typed in the tolerance step decide which debts the list shows.
 				Ui.Run(() => lvEnviarEmailsDivida.ShowAll(frmTolerancia.Run()),
-					Ui.On<frmTolerancia>(f => { f.Find<NumericUpDown>("numDias").Value = 10; f.Find<Button>("btnOk").PerformClick(); }),
+					Tolerancia(tolerancia),
 					Ui.On<lvEnviarEmailsDivida>(f =>
 					{
 						// Selects only the rows whose TerceiroID is this client, so one debt
@@ -413,6 +422,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the debt list with the given tolerance and returns the TerceiroID of every row
+		/// shown, without sending anything.
+		/// </summary>
+		static List<long> ClientesComDivida(int tolerancia)
+		{
+			var listados = new List<long>();
+			Ui.Run(() => lvEnviarEmailsDivida.ShowAll(frmTolerancia.Run()),
+				Tolerancia(tolerancia),
+				Ui.On<lvEnviarEmailsDivida>(f =>
+				{
+					foreach (DataGridViewRow r in f.Grid.Rows) listados.Add(((TerceiroValoresDivida)r.DataBoundItem).TerceiroID);
+					f.Close();
+				}));
+			return listados;
+		}
+
 		[Fact]
 		public void EnviarEmailsDivida_OClienteComDividaVencidaRecebeOEmail()
 		{
@@ -435,5 +461,34 @@
 			Assert.Contains(doc.Descricao + " -> 30,75", EnviarDivida(t));
 		}
 
+		[Fact]
+		public void EnviarEmailsDivida_DividaDentroDaToleranciaNaoAparece()
+		{
+			// Due 5 days ago with a 10-day tolerance: still inside it, so the client is not listed.
+			var doc = DocumentoVencido("Mensalidade quase vencida", 5);
+			var t = ClienteEmail(doc);
+			Assert.DoesNotContain(t.ID, ClientesComDivida(10));
+		}
+
+		[Fact]
+		public void EnviarEmailsDivida_ToleranciaMaiorQueOAtrasoEscondeADivida()
+		{
+			var doc = DocumentoVencido("Mensalidade vencida há 20 dias");
+			var t = ClienteEmail(doc);
+			// The same 20-day-old debt is listed with 10 days of tolerance and hidden with 30.
+			Assert.Contains(t.ID, ClientesComDivida(10));
+			Assert.DoesNotContain(t.ID, ClientesComDivida(30));
+		}
+
+		[Fact]
+		public void EnviarEmailsDivida_ToleranciaMenorEnviaADividaRecente()
+		{
+			// Due 5 days ago with a 2-day tolerance: already past it, so the e-mail is sent.
+			var doc = DocumentoVencido("Mensalidade vencida há 5 dias", 5);
+			string corpo = EnviarDivida(ClienteEmail(doc), 2);
+			Assert.Contains("tem em dívida 30,75 €", corpo);
+			Assert.Contains(doc.Descricao + " -> 30,75", corpo);
+		}
+
 	}
 }
